The visual effect chain always hops to the first target in range, in whatever order the units happen to be gathered. When a distant target is listed before a close one, the effect jumps past the close unit and then doubles back. It can also walk out of reach of a unit it could have visited earlier. We want whoever creates a chain to be able to ask for it to hop to the closest remaining target in range instead. This must be optional: chains created as they are today must keep exactly the path they have now.

The constructor builds the path with a greedy walk. Starting from currentPosition, the instigator's own position, it scans availablePositions from index 0 and accepts the first entry whose distance is at most propagationDistance. It moves that entry into positions, makes it the new currentPosition and starts the scan again. The walk stops when a full scan finds nothing in range, and whatever is left in availablePositions is never visited.

The cause of the awkward paths is that the distance only serves as a filter. Once a candidate passes the range check, the break ends the scan, so a closer candidate later in the list is never compared with it. The order of the list therefore decides the shape of the chain, and that order comes from targetEncounterUnits, which has nothing to do with where the units stand on the map.

Take a non-cyclic world, propagationDistance 2, an instigator at column 0, and targets on the same row listed at columns 2, 1 and 3. Today the path is 0, 2, 1, 3: the chain jumps over column 1, comes back to it, then jumps forward again. Choosing the closest candidate each time gives 0, 1, 2, 3. The total travel drops from 5 tiles to 3, and the chain reads as a line moving away from the instigator.

List order can also cost a visit. With the same range and targets listed at columns 2, 4 and 1, the present walk goes 0, 2, 4. Column 1 is then 3 tiles away, so the walk ends and that unit gets no place in the path. The nearest-first walk goes 0, 1, 2, 4, where every hop is at most 2 tiles, so all three targets are covered.

I do not want to replace the present rule outright. Alteration_BattleVisualEffectChain creates these chains with seven arguments, and the effects it drives were probably tuned against the paths they get now. So the choice becomes an optional last constructor parameter whose default is the present behaviour. That call keeps compiling, and it keeps its path.

For the type of that parameter I prefer a small nested enum, HopOrder, to a bool. The constructor already takes seven arguments, and a bare true at the end of such a call tells the reader nothing. HopOrder.NearestFirst explains itself, and TargetOrder gives the existing rule a name as well. Nesting the enum keeps it next to the only class that gives it a meaning.

Sorting the candidates once by their distance from the instigator would be simpler, but it solves a different problem. Each hop starts from the last position chosen, not from the instigator, so the closest candidate has to be found again after every hop. Two units equally far from the instigator on opposite sides would end up next to each other in a sorted list, and the chain would bounce between them.

I move the selection into a helper, FindNextHopIndex, which returns the index of the next candidate or -1 when none is in range. The walk then becomes a plain loop that runs while the index is not negative, and the removed flag is no longer needed. Both orders share the same range check and the same column wrap for cyclic worlds, so they differ only in which candidate in range they pick.

In TargetOrder the helper returns as soon as a candidate is in range, which is exactly what the present break does. The test is written as distance > propagationDistance followed by continue, the complement of the current <= check, so a unit standing exactly at the limit is still accepted. The scan also starts again from index 0 after each removal, as it does now.

The distance goes into a float local. The present code only compares the result of WorldPosition.GetDistance with an int and never stores it, so these lines do not settle its return type. A float accepts either an int or a float result, and tile distances are small enough to be exact in it. In the nearest search, float.MaxValue is the starting value, so the first candidate in range always becomes the initial best.

Ties need a fixed rule so that the path is predictable. The comparison with nearestDistance is strict, which means the candidate listed first wins when two are equally close. This also protects the start of the path: the instigator's position is at index 0 and its distance to itself should be zero, so nothing can displace it. The path therefore opens on the instigator under both orders.

One case deserves attention: an effect whose targets include the instigator. Its position then appears twice in availablePositions. In TargetOrder the second copy is taken whenever its turn in the list comes, while in NearestFirst it is taken immediately, because it is zero tiles away. I leave duplicates alone, since removing them would change the default path too, and that is a separate question.

Nearest-first is still greedy, and I do not want its comment to promise full coverage. With propagationDistance 3, an instigator at column 10 and targets listed at columns 12, 9 and 6, the present order visits all of them: 10, 12, 9, 6. Nearest-first goes 10, 9, then finds 12 and 6 both 3 tiles away, takes 12 because it is listed first, and leaves 6 out of reach. A search for the longest possible path would avoid this, but it is far too heavy for a visual effect.

Tests should pin the default first: with seven arguments, targets at columns 2, 1 and 3 and range 2 must still give 0, 2, 1, 3. The same input with NearestFirst must give 0, 1, 2, 3, and the targets at 2, 4 and 1 must all be reached. I would add a tie, a candidate exactly at the range limit, and a cyclic map where the closest unit lies across the column seam. Choosing the order from the alteration's own settings is a later step outside this class.

@@ -2,7 +2,9 @@
  * Plays a named visual effect as a chain hopping across battle positions. The constructor finds
  * the instigating unit in its encounter, gathers the units its active battle effects of that name
  * target, and orders their positions into a path where each step lies within a set distance of the
- * previous one. Update must then be called repeatedly: each time more than propagationDelay
+ * previous one. The hop order decides which unit in range comes next: the first one gathered,
+ * which is the default, or the nearest one.
+ * Update must then be called repeatedly: each time more than propagationDelay
  * seconds have passed it takes the next position off the path and notifies an effect there.
  * IsFinished turns true once the path is empty.
  */
@@ -16,24 +18,40 @@
 
     public class BattleVisualEffectChain
     {
+        // Decides which of the targets within propagation distance the chain hops to next.
+        public enum HopOrder
+        {
+            // The first target in range, in the order the targets were gathered: by contender,
+            // then by unit.
+            TargetOrder,
+
+            // The target in range closest to the last position chosen. Equally close targets are
+            // taken in the order they were gathered.
+            NearestFirst
+        }
+
         protected List<WorldPosition> positions;
 
         protected float propagationDelay;
         protected float lastFxPlayedTime;
         protected string visualFxName;
+        protected HopOrder hopOrder;
 
         protected WorldBattleUnit worldBattleUnit;
         protected IGlobalPositionningService positionService;
 
         protected WorldPosition lastPosition;
 
-        public BattleVisualEffectChain(string visualFxName, string effectNameString, int propagationDistance, float propagationDelay, WorldBattleUnit worldBattleUnit, WorldParameters worldParameters, IGlobalPositionningService positionService)
+        // hopOrder only changes the order in which targets are visited, and through it which ones
+        // stay reachable; propagationDistance limits every hop in the same way for each order.
+        public BattleVisualEffectChain(string visualFxName, string effectNameString, int propagationDistance, float propagationDelay, WorldBattleUnit worldBattleUnit, WorldParameters worldParameters, IGlobalPositionningService positionService, HopOrder hopOrder = HopOrder.TargetOrder)
 		{
             StaticString effectName = new StaticString(effectNameString);
             this.propagationDelay = propagationDelay;
             this.worldBattleUnit = worldBattleUnit;
             this.visualFxName = visualFxName;
             this.positionService = positionService;
+            this.hopOrder = hopOrder;
 
             positions = new List<WorldPosition>();
             
@@ -64,29 +82,20 @@
             
             List<WorldPosition> availablePositions = new List<WorldPosition>();
             // The instigator's own position is listed first, so it is the first candidate checked.
+            // It also wins any tie for the nearest, so the path opens on it in either hop order.
             availablePositions.Add(currentPosition);
             availablePositions.AddRange(targetEncounterUnits.Select(targetEncounterUnit => targetEncounterUnit.WorldPosition));
 
-            // Greedy walk: each pass takes the first remaining candidate in list order, not the
-            // nearest, within propagationDistance of the last one chosen, using column wrap when
-            // the world is cyclic. It ends when none is in range; candidates left over are never
-            // visited.
-            bool removed = true;
-            while (removed)
+            // Greedy walk: each pass takes the candidate that the hop order selects within
+            // propagationDistance of the last one chosen. It ends when none is in range;
+            // candidates left over are never visited, whichever hop order is used.
+            int nextIndex = FindNextHopIndex(currentPosition, availablePositions, propagationDistance, worldParameters);
+            while (nextIndex >= 0)
             {
-                removed = false;
-                for (int i = 0; i < availablePositions.Count; i++)
-				{
-                    WorldPosition candidatePosition = availablePositions[i];
-                    if (WorldPosition.GetDistance(currentPosition, candidatePosition, worldParameters.IsCyclicWorld, worldParameters.Columns) <= propagationDistance)
-                    {
-                        positions.Add(candidatePosition);
-                        availablePositions.RemoveAt(i);
-                        currentPosition = candidatePosition;
-                        removed = true;
-                        break;
-                    }
-				}
+                currentPosition = availablePositions[nextIndex];
+                positions.Add(currentPosition);
+                availablePositions.RemoveAt(nextIndex);
+                nextIndex = FindNextHopIndex(currentPosition, availablePositions, propagationDistance, worldParameters);
             }
 
             lastFxPlayedTime = Time.time;
@@ -97,6 +106,38 @@
 		{
 			get { return this.positions == null || this.positions.Count == 0 ; }
 		}
+
+        // Returns the index of the candidate the path hops to next, or -1 when none lies within
+        // propagationDistance of currentPosition. Distances use column wrap when the world is
+        // cyclic.
+        protected int FindNextHopIndex(WorldPosition currentPosition, List<WorldPosition> candidatePositions, int propagationDistance, WorldParameters worldParameters)
+        {
+            int nearestIndex = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < candidatePositions.Count; i++)
+            {
+                float distance = WorldPosition.GetDistance(currentPosition, candidatePositions[i], worldParameters.IsCyclicWorld, worldParameters.Columns);
+                if (distance > propagationDistance)
+                {
+                    continue;
+                }
+
+                // In target order the first candidate in range is the one to take.
+                if (hopOrder == HopOrder.TargetOrder)
+                {
+                    return i;
+                }
+
+                // The strict comparison leaves ties to the candidate listed first.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
 
 		public void Update()
 		{
